The error list only lets the user reach an error by double-clicking its row. There is no way to move through the errors from the keyboard and no context menu on the list. Working through a long list means going back to the mouse for every item.

The list should support Enter to open the selected error. It should support F8 and Shift+F8 to step to the next or previous error, wrapping at the ends; each step selects the row and opens that error in the main form. A right-click menu should offer the same three actions.

Today the control does three things. It binds a list of CIAItemArbol items to a virtual tree the first time MostrarErrores is called. It fills the description and location cells on demand. It calls back into the main form when a row is double-clicked. That last path is the only way to act on an error. ArbolErrores_DoubleClick calls EjecutarIr, which reads arbolErrores.SelectedItem and passes it to Mp.MostrarError. Nothing reacts to keys, and the tree has no context menu. A user who has fixed one error cannot ask for "the next one". They must find the next row, aim at it and double-click. That is the gap I want to close.

I see two parts to the feature. The first is acting on the current row without the mouse: Enter should do what a double-click does. The second is stepping through the list: go to the next or previous error, select it in the tree and show it in the main form in one action. Both should also be in a right-click menu, so the user can find them.

For stepping, I need the list the tree is actually showing. MostrarErrores only assigns DataSource while it is still null. After the first call the tree keeps the first list and only re-reads its rows through UpdateRows. So the list the user sees is whatever sits in arbolErrores.DataSource, not necessarily the argument of the latest call. I add a small private read-only view of DataSource cast to List<CIAItemArbol>. I use it instead of storing the argument in a new field. This keeps the navigation consistent with the rows on screen. Changing the binding rule itself is a separate question, and I leave it alone.

The stepping logic goes in the Ejecucion region, next to EjecutarIr. It uses one private helper that takes a step of +1 or -1, plus two public entry points, IrSiguiente and IrAnterior. I make those two public on purpose. The control is hosted as controlErrores inside ucTrabajo, so the host can later call them from its own toolbar or menu. Nothing existing changes for that host: MostrarErrores, Seleccionar and the internal arbolErrores field keep their signatures and behaviour.

The helper gets the bound list and returns at once if it is null or empty. There is nothing to step to, and indexing would throw. Otherwise it looks up the current row with IndexOf on arbolErrores.SelectedItem cast to CIAItemArbol. If nothing is selected, or the selection is not in the list, IndexOf gives -1. In that case "next" starts at the first error and "previous" at the last, which is what a user expects from a fresh list. Otherwise the new index is (indice + paso + Count) % Count, so the list wraps at both ends. Adding Count before the modulo keeps the result non-negative when stepping back from index 0. The helper then calls the existing Seleccionar, which already calls EnsureItemVisible before setting SelectedItem, so the row scrolls into view. Finally it hands the item to Mp.MostrarError, just as EjecutarIr does.

Take three errors with the last of them, index 2 of 0..2, selected. At present, pressing any key does nothing. With the new code, F8 gives (2 + 1 + 3) % 3 = 0: the first error is selected, scrolled into view and shown. Shift+F8 from index 0 gives (0 - 1 + 3) % 3 = 2, which goes back to the last one. With nothing selected, F8 lands on index 0 and Shift+F8 on index 2.

For keys I hook arbolErrores.KeyDown. Enter calls EjecutarIr and marks the key handled, but only when SelectedItem is a CIAItemArbol. EjecutarIr itself passes null through when nothing usable is selected. I keep that behaviour for the double-click path because it is what exists today. I don't want a stray Enter to send null to the main form as well. F8 steps forward, F8 with Shift steps back, and both are marked handled. I chose F8 because it does not clash with ordinary typing, and it leaves arrow keys and Home/End to the tree's own row navigation.

For the menu I add a ContextMenuStrip created with the control's components container, which the existing Dispose already disposes. It has three items: "Ir al error", "Error siguiente" and "Error anterior". The menu goes on arbolErrores.ContextMenuStrip. The items show "Intro", "F8" and "Mayús+F8" through ShortcutKeyDisplayString only. I avoid ShortcutKeys deliberately. Real shortcut keys on a context menu attached to the focused control would be processed through command-key handling as well as by my KeyDown handler, so F8 could step twice. With display strings the keys have one home, the KeyDown handler, and the menu only advertises them.

An Opening handler keeps the menu honest. "Ir al error" is enabled only when the selection is a CIAItemArbol. The two stepping items are enabled only when the bound list exists and has at least one entry. The Click handlers just delegate to EjecutarIr, IrSiguiente and IrAnterior, so the menu, the keyboard and the double-click share one code path each.

The setup lives in InitializeComponent, written the way the designer would write it. The menu and items are constructed next to the columns. menuErrores.SuspendLayout goes beside the tree's BeginInit. The tree gets its ContextMenuStrip next to its columns and its KeyDown subscription next to DoubleClick. Each menu object gets a commented block with Name, Size, Text and events. menuErrores.ResumeLayout(false) goes after the tree's EndInit, and the new fields go at the bottom with the columns. Keeping the designer's shape matters because this region may be reopened in the designer.

The header comment currently says a double-click is how an item reaches MostrarError. Once Enter, F8 and the menu exist, that is no longer the whole story, so I update it to describe the keyboard and menu routes and the wrap-around.

Some edge cases remain. If the main form's MostrarError changes errorActual and later calls MostrarErrores again, the tree re-selects Mp.errorActual. That should be the item I just selected, so the selection stays stable. If the bound list shrinks between steps, IndexOf on the stale selection returns -1 and the step restarts at an end instead of throwing. A list of one entry wraps onto itself: (0 + 1 + 1) % 1 = 0, so F8 re-shows the same error, which is harmless.

A test should pin down several things. With three items and nothing selected, IrSiguiente selects index 0 and IrAnterior index 2. Wrapping from the last to the first and from the first to the last works. An empty or unbound list leaves the selection untouched and makes no call to MostrarError. Enter with no selection makes no call either. The Opening handler should disable all three items on an empty list and only "Ir al error" when nothing is selected.

@@ -2,8 +2,10 @@
  * Lists error items in a virtual tree and lets the user jump to one of them through the shared
  * FormMenusPlus.Principal form. MostrarErrores binds the list, refreshes the rows and selects that
  * form's current error. Cells are filled on demand as each row is drawn, showing the item's
- * problems and its path. A double-click passes the selected item back to the main form's
- * MostrarError.
+ * problems and its path. A double-click or Enter passes the selected item back to the main form's
+ * MostrarError. F8 and Shift+F8 step to the next or previous error of the bound list, wrapping at
+ * both ends, select it and show it the same way. A context menu on the list offers the same three
+ * actions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// form.
         /// </summary>
         FormMenusPlus Mp => FormMenusPlus.Principal;
+
+        /// <summary>
+        /// The list the tree is bound to. It is read from DataSource rather than from the last call
+        /// to MostrarErrores, because only the first list passed is ever bound.
+        /// </summary>
+        List<CIAItemArbol> Errores => arbolErrores.DataSource as List<CIAItemArbol>;
         #region Inicialización
         public ErroresControl()
         {
@@ -75,10 +83,98 @@
             Mp.MostrarError(nodo);
         }
 
+        /// <summary>
+        /// Selects and shows the error after the selected one, going back to the first after the last.
+        /// </summary>
+        public void IrSiguiente()
+        {
+            Moverse(1);
+        }
+
+        /// <summary>
+        /// Selects and shows the error before the selected one, going on to the last before the first.
+        /// </summary>
+        public void IrAnterior()
+        {
+            Moverse(-1);
+        }
+
+        private void Moverse(int paso)
+        {
+            var lista = Errores;
+            if (lista == null || lista.Count == 0)
+            {
+                return;
+            }
+            // With nothing selected (or a selection no longer in the list) start from an end.
+            var indice = lista.IndexOf(arbolErrores.SelectedItem as CIAItemArbol);
+            if (indice < 0)
+            {
+                indice = paso > 0 ? 0 : lista.Count - 1;
+            }
+            else
+            {
+                indice = (indice + paso + lista.Count) % lista.Count;
+            }
+            var nodo = lista[indice];
+            Seleccionar(nodo);
+            Mp.MostrarError(nodo);
+        }
+
         #endregion
         private void ArbolErrores_DoubleClick(object sender, EventArgs e)
         {
             EjecutarIr();
+        }
+
+        private void ArbolErrores_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Unlike the double-click, Enter does nothing when no error is selected.
+                    if (arbolErrores.SelectedItem is CIAItemArbol)
+                    {
+                        EjecutarIr();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.F8:
+                    if (e.Shift)
+                    {
+                        IrAnterior();
+                    }
+                    else
+                    {
+                        IrSiguiente();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MenuErrores_Opening(object sender, CancelEventArgs e)
+        {
+            var lista = Errores;
+            var hayErrores = lista != null && lista.Count > 0;
+            menuIr.Enabled = arbolErrores.SelectedItem is CIAItemArbol;
+            menuSiguiente.Enabled = hayErrores;
+            menuAnterior.Enabled = hayErrores;
+        }
+
+        private void MenuIr_Click(object sender, EventArgs e)
+        {
+            EjecutarIr();
+        }
+
+        private void MenuSiguiente_Click(object sender, EventArgs e)
+        {
+            IrSiguiente();
+        }
+
+        private void MenuAnterior_Click(object sender, EventArgs e)
+        {
+            IrAnterior();
         }
 
         public void Seleccionar(CIAItemArbol errorActual)
@@ -114,13 +210,19 @@
             arbolErrores = new Infralution.Controls.VirtualTree.VirtualTree();
             colDescripcion = new Infralution.Controls.VirtualTree.Column();
             colRuta = new Infralution.Controls.VirtualTree.Column();
+            menuErrores = new ContextMenuStrip(components);
+            menuIr = new ToolStripMenuItem();
+            menuSiguiente = new ToolStripMenuItem();
+            menuAnterior = new ToolStripMenuItem();
             ((ISupportInitialize)arbolErrores).BeginInit();
+            menuErrores.SuspendLayout();
             SuspendLayout();
             // 
             // arbolErrores
             // 
             arbolErrores.Columns.Add(colDescripcion);
             arbolErrores.Columns.Add(colRuta);
+            arbolErrores.ContextMenuStrip = menuErrores;
             arbolErrores.Dock = DockStyle.Fill;
             arbolErrores.Location = new Point(0, 0);
             arbolErrores.Name = "arbolErrores";
@@ -130,6 +232,7 @@
             arbolErrores.GetRowData += ArbolErrores_GetRowData;
             arbolErrores.GetCellData += ArbolErrores_GetCellData;
             arbolErrores.DoubleClick += ArbolErrores_DoubleClick;
+            arbolErrores.KeyDown += ArbolErrores_KeyDown;
             // 
             // colDescripcion
             // 
@@ -143,6 +246,37 @@
             colRuta.Caption = "Ubicación";
             colRuta.Name = "colRuta";
             colRuta.Width = 500;
+            // 
+            // menuErrores
+            // 
+            menuErrores.Items.AddRange(new ToolStripItem[] { menuIr, menuSiguiente, menuAnterior });
+            menuErrores.Name = "menuErrores";
+            menuErrores.Size = new Size(220, 70);
+            menuErrores.Opening += MenuErrores_Opening;
+            // 
+            // menuIr
+            // 
+            menuIr.Name = "menuIr";
+            menuIr.ShortcutKeyDisplayString = "Intro";
+            menuIr.Size = new Size(219, 22);
+            menuIr.Text = "Ir al error";
+            menuIr.Click += MenuIr_Click;
+            // 
+            // menuSiguiente
+            // 
+            menuSiguiente.Name = "menuSiguiente";
+            menuSiguiente.ShortcutKeyDisplayString = "F8";
+            menuSiguiente.Size = new Size(219, 22);
+            menuSiguiente.Text = "Error siguiente";
+            menuSiguiente.Click += MenuSiguiente_Click;
+            // 
+            // menuAnterior
+            // 
+            menuAnterior.Name = "menuAnterior";
+            menuAnterior.ShortcutKeyDisplayString = "Mayús+F8";
+            menuAnterior.Size = new Size(219, 22);
+            menuAnterior.Text = "Error anterior";
+            menuAnterior.Click += MenuAnterior_Click;
             // 
             // ErroresControl
             // 
@@ -152,6 +286,7 @@
             Name = "ErroresControl";
             Size = new Size(757, 540);
             ((ISupportInitialize)arbolErrores).EndInit();
+            menuErrores.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -162,5 +297,9 @@
         private IContainer components;
         private Infralution.Controls.VirtualTree.Column colDescripcion;
         private Infralution.Controls.VirtualTree.Column colRuta;
+        private ContextMenuStrip menuErrores;
+        private ToolStripMenuItem menuIr;
+        private ToolStripMenuItem menuSiguiente;
+        private ToolStripMenuItem menuAnterior;
     }
 }
